The export tool's photo always comes out as a 320 by 480 portrait. The camera's texture is fixed when the scene is built, and the photo panel offers no way to change it, so a row of characters standing side by side gets little room.

Let the user pick the photo's shape before taking it: Vertical (320 by 480, chosen at the start), Cuadrada (480 by 480) or Horizontal (720 by 480), one at a time. A photo already in the preview must not be affected by a later choice. Saving, discarding and the colour selector stay as they are.

The photo camera gets its texture once, as the scene is built: `camera.targetTexture = new RenderTexture(320, 480, 24)`. After that the only controls are the three buttons, "Tomar foto", "Guardar" and "Descartar", wired straight to the methods of `TakePhoto`. Nothing here touches the texture again, so every photo taken through this scene has the same narrow shape. That suits one standing figure and is cramped for several next to each other. What is missing is a choice, and the scene code is where it belongs, since it already owns both the camera and the texture.

I want three shapes, and their sizes need a little thought. A Unity camera normally keeps its vertical extent and widens or narrows with the aspect of its target. If all formats share the height of 480, a figure keeps the same size in pixels whichever one is chosen, and a wider format simply shows more at the sides. So I take 320 by 480, 480 by 480 and 720 by 480. Turning the portrait round to 480 by 320 looks like the obvious landscape, but it would shrink every figure by a third. The portrait comes first and is the default, which keeps today's result for anyone who never touches the choice.

For the control itself, toggles in a group fit better than more buttons. Exactly one format applies at a time, and a `ToggleGroup` keeps that rule without any code of mine. Buttons would need a variable on the side to remember the last one pressed. The file already builds such a set for the colour selector: an `Image`, a `Toggle` on it, its `targetGraphic` and its `group`. I would otherwise repeat those lines, so I move them into a small `NewToggle` helper that takes the group and a name, and both places use it.

That move has to leave the colour toggles exactly as they are. In `Colours` the group sits on the selector's own game object, so `group.transform` and `selector.transform` are the same transform and the parent does not change. The names are still "Colour " plus the index, and the components are added in the same order. For a count of 3, the old lines give "Colour 0", "Colour 1" and "Colour 2" under the selector, all in its group, and the new line gives the same three.

The next question is when the choice takes effect. The direct way is a listener on each toggle that swaps the camera's texture at once. The trouble is the preview: between taking a photo and pressing "Guardar" the user could pick another format, and if `TakePhoto` still looks at the camera's texture on confirming, it would find a different one, perhaps blank. I would rather read the toggles when "Tomar foto" is pressed, set the texture, and then call `DownloadButtonClick`. A choice made while the preview is open then counts only for the next photo, and no guard on the panel's state is needed.

As an example, take a user who picks Horizontal and presses "Tomar foto". Under the present lines there is nothing to pick, and the button calls `DownloadButtonClick` with the camera still on its 320 by 480 texture. Under the new lines the index found is 2, the camera gets the 720 by 480 texture, and only then does the same method run. If the user picks Cuadrada while that preview is open and presses "Guardar", the camera still holds the 720 by 480 texture. The following press of "Tomar foto" moves it to 480 by 480.

The textures I create once, one per format, instead of making a new one on every press. That way nothing has to be released while a preview may still be using it, and three small textures are a modest price. The first of them goes on the camera before `Host.Wire(photo)`, just where the single texture goes today, so the wiring still finds the camera with a 320 by 480 target. The toggles come after the wiring, next to the buttons, so they cannot interfere with whatever it fills in.

There is one edge case in reading the toggles. An active group does not let the user switch the last one off, and I switch the first on explicitly. A group that is inactive does not enforce its rule, though, and a script could leave every toggle off. `Array.FindIndex` would then return -1 and the lookup would throw. Clamping that to 0 falls back to the portrait, which is the default anyway.

One assumption lies outside this code. `TakePhoto` probably reads the size from its capture camera's texture when the photo is taken; if it remembers the size earlier, the wider formats would come out wrong. That still has to be checked. Code that calls `DownloadButtonClick` directly, without going through the button, gets whatever texture the camera holds, which is the 320 by 480 one until a press of "Tomar foto" changes it.

A test should build the export tool, press "Tomar foto" untouched and expect a target of 320 by 480. It should then switch Horizontal on, see the other two go off, press again and expect 720 by 480. The most valuable case is the one with the preview open: switching to Cuadrada must leave the camera's texture alone until the next press. A short check that the colour toggles keep their names, count and group would cover the shared helper.

@@ -43,6 +43,16 @@
                 button.targetGraphic = image;
                 if (onClick != null) button.onClick.AddListener(() => onClick());
                 return button;
+            }
+
+            /// <summary>A toggle of the group, as a child of it.</summary>
+            private static Toggle NewToggle(ToggleGroup group, string name)
+            {
+                var image = Child<Image>(group.transform, name);
+                var toggle = image.gameObject.AddComponent<Toggle>();
+                toggle.targetGraphic = image;
+                toggle.group = group;
+                return toggle;
             }
 
             private static CharacterColors Palette(string name, int count, float green)
@@ -106,14 +116,7 @@
             {
                 var selector = Child<ColorSelector>(parent, "Colours");
                 var group = selector.gameObject.AddComponent<ToggleGroup>();
-                Host.Set(selector, "colorToggles", Enumerable.Range(0, count).Select(i =>
-                {
-                    var image = Child<Image>(selector.transform, "Colour " + i);
-                    var toggle = image.gameObject.AddComponent<Toggle>();
-                    toggle.targetGraphic = image;
-                    toggle.group = group;
-                    return toggle;
-                }).ToArray());
+                Host.Set(selector, "colorToggles", Enumerable.Range(0, count).Select(i => NewToggle(group, "Colour " + i)).ToArray());
                 return selector;
             }
 
@@ -140,19 +143,48 @@
                 }
                 Host.Set(view, "characterLoader", loader);
 
-                // The photo: a camera that renders the characters into a texture, and the buttons that
-                // take it, and save or discard it from its preview.
+                // The photo: a camera that renders the characters into the texture of the chosen format,
+                // the toggles that choose the format, and the buttons that take the photo, and save or
+                // discard it from its preview.
                 var photo = Child<TakePhoto>(view.transform, "Photo");
                 var camera = Child<Camera>(photo.transform, "Photo Camera");
-                camera.targetTexture = new RenderTexture(320, 480, 24);
+                var textures = PhotoFormats.Select(format => new RenderTexture(format.Width, format.Height, 24)).ToArray();
+                camera.targetTexture = textures[0];
                 Host.Set(photo, "captureCamera", camera);
                 Host.Set(photo, "characterLoader", loader);
                 Host.Wire(photo);
                 var preview = (GameObject)Host.Get(photo, "previewPanel");
                 preview.SetActive(false);
-                NewButton(photo.transform, "Tomar foto", photo.DownloadButtonClick);
+                var formats = FormatToggles(photo.transform);
+                // The format is read as a photo is taken, so that the one in the preview keeps its own.
+                NewButton(photo.transform, "Tomar foto", () =>
+                {
+                    int chosen = Math.Max(0, Array.FindIndex(formats, format => format.isOn));
+                    camera.targetTexture = textures[chosen];
+                    photo.DownloadButtonClick();
+                });
                 NewButton(preview.transform, "Guardar", photo.ConfirmDownloadButtonClick);
                 NewButton(preview.transform, "Descartar", photo.DiscardButtonClick);
+            }
+
+            /// <summary>
+            /// The formats of the photo, the first of them chosen at the start. All have the same
+            /// height, so that a figure is as large in each and the wider ones show more at the sides.
+            /// </summary>
+            private static readonly (string Name, int Width, int Height)[] PhotoFormats =
+            {
+                ("Vertical", 320, 480),
+                ("Cuadrada", 480, 480),
+                ("Horizontal", 720, 480),
+            };
+
+            /// <summary>A toggle for each of the photo's formats, in their order, one on at a time.</summary>
+            private static Toggle[] FormatToggles(Transform parent)
+            {
+                var group = Child<ToggleGroup>(parent, "Formats");
+                var toggles = PhotoFormats.Select(format => NewToggle(group, format.Name)).ToArray();
+                toggles[0].isOn = true;
+                return toggles;
             }
 
             /// <summary>The figure selector with its handles and the four limb knobs.</summary>
